A QC point carries a control-line status for each parameter, meant to show at a glance whether a parameter went out of control in any channel. Today it only hands over the raw map, which may be null. Callers must unpack it themselves, and nothing combines the maps of several channels.

A point should be able to report one parameter's status and list the parameters in a given status in a stable order. It should also be possible to combine channels' statuses, keeping the most severe by a ranking the caller supplies. Maps that callers have assigned must never be altered. Existing behaviour and the serialized form stay unchanged.

The remark on paramControlStatus states its purpose plainly: it is there to see quickly whether each parameter has exceeded the control lines in any one of the channels. The class does not deliver on that remark. It stores a Dictionary<string, QCPointControlStatus> and exposes it through ParamControlStatus, and the actual question is left to whoever holds the point.

The need has two halves. The first is reading. The field has no initialiser, so a freshly constructed point has a null map, and the copy constructor deliberately keeps null as null. Anyone who wants one parameter's status therefore has to deal with a null map, then a missing key, and only then a value. I know that the graph helper in the client already pulls the whole dictionary into a local before working with it, which is the shape of code this encourages.

The second half is the "any channel" part. A point belonging to one channel holds that channel's statuses, and nothing here folds several such maps into one. Each caller that wants the overview has to invent its own rule for a parameter that appears in two channels with different statuses. That rule belongs next to the map, because the map's own remark is what promises the answer.

For reading, I want a lookup in the Try style, TryGetParamControlStatus, and a listing, GetParamsInControlStatus. The Try style matters because the default value of QCPointControlStatus may well be a meaningful status. Returning it bare for an unknown parameter would look like a real verdict. With a boolean result, "not evaluated" and "evaluated with the default status" stay apart, and a null map is simply the case where nothing is found.

The listing returns names rather than entries, since all entries share the requested status anyway. Dictionary enumeration order is not something to promise, so I sort the names with StringComparer.Ordinal. Two points with the same contents then give the same list, whatever order their maps were filled in. Comparing statuses goes through EqualityComparer<QCPointControlStatus>.Default, which does not make me assume anything about how that type defines operators.

For combining, the hard question is which of two statuses wins. A tempting shortcut is to compare the statuses by their natural order, but that would quietly turn declaration order into a medical ranking. Nothing in these lines says the order means severity. A low-side and a high-side violation, if the type distinguishes them, might not even have an obvious order. So the caller passes a Comparison<QCPointControlStatus>, where a positive result means the first argument is more severe. On a tie the earlier channel's status stays, which makes the outcome predictable.

The combining logic works on any number of points in a static CombineControlStatus, and the instance method MergeControlStatus passes it the point itself and one other. One loop serves both, so the rule cannot drift between them. The static form returns a dictionary rather than a new QCPointInfo, because there is no sound answer here to which channel's time, operator, identifier or display flag a combined point should carry. The caller can assign the result to whichever point it chooses.

Ownership of the dictionary is the trap. The property stores the reference it is given, and the LJ batch querier assigns paramStatus[point] straight from its own collection. If merging wrote into the current map, it would change a dictionary that other code may still be reading. So combining starts from a copy of the first map it meets, and merging replaces the field with the finished result. The side effect to remember is that somebody who fetched the map before a merge keeps the old one and has to read the property again.

The copy constructor already makes exactly the copy I need, with ToDictionary over keys and values and a null check. I move that expression into a small private helper, CopyControlStatus, and have the constructor call it. The constructor's result is the same: null stays null, and otherwise a new dictionary with the default key comparer holds the same entries. The comment above that assignment stays true as it stands.

Take a point whose map is null and ask about "WBC". Under the present lines, ParamControlStatus returns null, and indexing it throws a NullReferenceException unless the caller checks first. Under the new ones, TryGetParamControlStatus("WBC", out status) returns false and GetParamsInControlStatus returns an empty list for every status. If the map holds "WBC" and "RBC" with one status A and "PLT" with another status B, asking for A gives "RBC", "WBC", in that order regardless of insertion.

Now take two channels, with B ranked above A. The first channel holds WBC as A and RBC as B; the second holds WBC as B, RBC as A and PLT as A. At present a caller gets two separate maps and no overview. Combined, WBC becomes B because the second channel is worse, RBC stays B because A does not outrank it, and PLT arrives as A because only one channel has it. Both source maps keep their original entries.

The edge cases follow from those choices. A null point in the sequence is skipped, since a channel may simply lack the test, and so is a point with a null map. If no point contributes a map, the combination is null, which matches how the class already represents an absent map, whereas an empty map remains an empty map. A null parameter name, a null sequence, a null ranking or a null point handed directly to the merge raises ArgumentNullException, in the same form as the copy constructor. Because the field is assigned only after the combination finishes, a ranking that throws leaves the point untouched.

The serialized contract should not move. The additions are methods without DataMember, and ParamControlStatus keeps its attribute, name and type, so the stored and transmitted form of a point is the same. Existing callers that read or assign the dictionary keep compiling and keep getting the very reference they get today. The property's remark should mention that the map can be null and point to the query methods, and the header summary should mention the new abilities.

Tests should pin down the lookup on a null map, on a missing key and on a present key whose status equals the default value. They should check the sorted listing with names inserted in reverse, and the two-channel example above in both channel orders. One test should assign a dictionary, merge a worse channel into the point, and assert that the assigned dictionary is unchanged while the property returns a different instance. Another should use a ranking that treats two distinct statuses as equal and confirm that the first one is kept. A final one should copy a point with a null map and one with a filled map, to guard the constructor's move to the shared helper.

@@ -5,6 +5,9 @@
  * parameter result and copies the status map into a new dictionary, so the copy's collections can
  * change without touching the source. Equals compares every field, the collections through
  * CollectionAdditory helpers, and the == and != operators defer to ObjectHelper.Equals.
+ * The status map can be queried by parameter or by status, and the maps of several channels can be
+ * combined so that each parameter keeps its most severe status; the caller supplies the ranking.
+ * Combining always builds a new dictionary and never writes into one that a caller has assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,8 @@
         /// <remarks>
         /// 用于快速查看所有通道中是否各参数在任何一个通道中超出了控线。
         /// </remarks>
+        // The property setter keeps the caller's reference, so this dictionary may be shared. Code in
+        // this class replaces it with a new one instead of writing into it.
         private Dictionary<string, QCPointControlStatus> paramControlStatus;
         /// <summary>
         /// 唯一标识
@@ -80,7 +85,7 @@
             this.paramResults = src.paramResults == null ? null : src.paramResults.Select(r => (QCPointParamFinalResult)r.Clone()).ToList();
             // Entries go into a new dictionary built with the default key comparer, so adding or
             // removing entries in either object does not affect the other.
-            this.paramControlStatus = src.paramControlStatus == null ? null : src.paramControlStatus.ToDictionary(p => p.Key, p => p.Value);
+            this.paramControlStatus = CopyControlStatus(src.paramControlStatus);
             this.show = src.show;
         }
 
@@ -129,6 +134,7 @@
         /// </summary>
         /// <remarks>
         /// 用于快速查看所有通道中是否各参数在任何一个通道中超出了控线。
+        /// 没有控线状态时可能为null；查询时可使用TryGetParamControlStatus和GetParamsInControlStatus。
         /// </remarks>
         [DataMember]
         public Dictionary<string, QCPointControlStatus> ParamControlStatus
@@ -157,6 +163,51 @@
             set { show = value; }
         }
 
+        #region 控线状态查询
+
+        /// <summary>
+        /// 查找指定参数的控线状态。
+        /// </summary>
+        /// <param name="paramName">参数名称</param>
+        /// <param name="status">找到时为该参数的控线状态，否则为默认值</param>
+        /// <returns>该参数有控线状态时返回true，否则返回false</returns>
+        public bool TryGetParamControlStatus(string paramName, out QCPointControlStatus status)
+        {
+            if (paramName == null)
+            {
+                throw new ArgumentNullException("paramName");
+            }
+            // The default value may itself be a valid status, so only the return value tells
+            // whether the parameter was found.
+            if (this.paramControlStatus == null)
+            {
+                status = default(QCPointControlStatus);
+                return false;
+            }
+            return this.paramControlStatus.TryGetValue(paramName, out status);
+        }
+
+        /// <summary>
+        /// 获取处于指定控线状态的所有参数名称。
+        /// </summary>
+        /// <param name="status">控线状态</param>
+        /// <returns>按序号顺序排列的参数名称；没有符合的参数时为空列表</returns>
+        public List<string> GetParamsInControlStatus(QCPointControlStatus status)
+        {
+            if (this.paramControlStatus == null)
+            {
+                return new List<string>();
+            }
+            EqualityComparer<QCPointControlStatus> comparer = EqualityComparer<QCPointControlStatus>.Default;
+            // Dictionary order is not guaranteed, so the names are sorted to give a stable result.
+            return this.paramControlStatus
+                .Where(p => comparer.Equals(p.Value, status))
+                .Select(p => p.Key)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+        #endregion
+
         /// <summary>
         /// 等于号重载。
         /// </summary>
@@ -181,6 +232,68 @@
         public object Clone()
         {
             return new QCPointInfo(this);
+        }
+        #endregion
+
+        #region 通道合并
+
+        /// <summary>
+        /// 将另一通道质控点的控线状态合并到本质控点，每个参数保留较严重的状态。
+        /// </summary>
+        /// <param name="channelPoint">另一通道的质控点</param>
+        /// <param name="severity">严重程度比较；第一个状态更严重时返回正数</param>
+        public void MergeControlStatus(QCPointInfo channelPoint, Comparison<QCPointControlStatus> severity)
+        {
+            if (object.ReferenceEquals(channelPoint, null))
+            {
+                throw new ArgumentNullException("channelPoint");
+            }
+            // Assigned only once the combination is complete, so a failing comparison leaves this
+            // point as it was.
+            this.paramControlStatus = CombineControlStatus(new QCPointInfo[] { this, channelPoint }, severity);
+        }
+
+        /// <summary>
+        /// 合并多个通道质控点的控线状态，每个参数保留最严重的状态。
+        /// </summary>
+        /// <param name="channelPoints">各通道的质控点</param>
+        /// <param name="severity">严重程度比较；第一个状态更严重时返回正数</param>
+        /// <returns>新的控线状态字典；所有质控点都没有控线状态时为null</returns>
+        public static Dictionary<string, QCPointControlStatus> CombineControlStatus(IEnumerable<QCPointInfo> channelPoints, Comparison<QCPointControlStatus> severity)
+        {
+            if (channelPoints == null)
+            {
+                throw new ArgumentNullException("channelPoints");
+            }
+            if (severity == null)
+            {
+                throw new ArgumentNullException("severity");
+            }
+
+            Dictionary<string, QCPointControlStatus> combined = null;
+            foreach (QCPointInfo point in channelPoints)
+            {
+                // A channel without a point, or a point without a status map, contributes nothing.
+                if (object.ReferenceEquals(point, null) || point.paramControlStatus == null)
+                {
+                    continue;
+                }
+                if (combined == null)
+                {
+                    combined = CopyControlStatus(point.paramControlStatus);
+                    continue;
+                }
+                foreach (KeyValuePair<string, QCPointControlStatus> entry in point.paramControlStatus)
+                {
+                    // On a tie the status of the earlier channel stays.
+                    QCPointControlStatus current;
+                    if (!combined.TryGetValue(entry.Key, out current) || severity(entry.Value, current) > 0)
+                    {
+                        combined[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            return combined;
         }
         #endregion
 
@@ -231,5 +344,16 @@
             return this.operater == null ? 0 : this.operater.GetHashCode();
         }
         #endregion
+
+        #region 辅助函数
+
+        /// <summary>
+        /// 复制控线状态字典，null仍为null。
+        /// </summary>
+        private static Dictionary<string, QCPointControlStatus> CopyControlStatus(Dictionary<string, QCPointControlStatus> source)
+        {
+            return source == null ? null : source.ToDictionary(p => p.Key, p => p.Value);
+        }
+        #endregion
     }
 }
